A rank-order question with exactly one answer is accepted by the Wordpad content unit, but the unit then offers nothing to submit: `RankSubmit` comes back empty. The ranking page reads its first entry for the left button text, so such a question fails with an index error instead of being shown.

A single-answer question should build a usable unit, with the answer in the list and one submit text for the first rank. Questions with two or more answers must keep the same items, submit texts and broadcast numbering as today. Null or empty answer arrays must still be rejected.

The constructor rejects a null or empty `answerTexts` with an `ArgumentException`, so one answer is the smallest input it accepts. Everything after the guard should therefore work for one answer, and the rank-submit part does not. `RankSubmit` gets `answerTexts.Length - 1` slots, which for one answer is zero, and the loop under it has the same bound and never runs. The comment above the array even says so: a single answer gives an empty array and nothing is added.

That would be harmless if nobody relied on a first entry, but the ranking page does. It passes `rankOrderContent.RankSubmit[0]` to `AddChangeText` for the left button, and later indexes the same array with `rankedPositions.Count`. With an empty array the first access throws an `IndexOutOfRangeException`, far from the constructor that accepted the input.

The rule behind the subtraction is sound for ordinary questions. Once every rank but the last is given, the last one follows, so it needs no submit text. With one answer the first rank is also the last, and applying the rule leaves the participant nothing to send. So I want the number of submit items to be one less than the number of answers, but never below one. `Math.Max(1, answerCount - 1)` says exactly that, and `Math` is already used a few lines further down for `displayedItems`.

I considered tightening the guard to refuse a single answer. That only moves the failure: the question still cannot be shown, and an input the constructor accepts today would become an error. Guarding the index in the page is no better, because the left button would then have no text to show. The unit is what decides how many submit texts exist, so the minimum belongs here, and the existing loop can build the extra text through the same `Resources.WordpadRank` format and `Analyser.GetPositionLabel` call with `r` equal to 0.

The count cannot be changed in the loop alone, because the broadcasts are requested up front. The present expression, `1 + answerTexts.Length * 2 - 1`, comes to twice the number of answers. For one answer that is 2, enough for the list and the answer at index 1, whereas a submit item would need index 2. Going by the existing example, where 6 requested broadcasts cover indices up to 5, a request for 2 probably ends at index 1. The request therefore has to be one for the list, plus the answers, plus the submit items, and the array and the loop must use the same submit count. I compute it once, before the broadcasts are created, so the three cannot drift apart.

Working it through: with one answer the present lines request 2 broadcasts and give a `RankSubmit` of length 0. The new lines request 3, put the answer at index 1 and the submit item at index 2, and give a `RankSubmit` of length 1. With three answers the present lines request 6 and give 2 submit entries; the new lines compute 1 + 3 + 2, again 6, and again 2 entries at indices 4 and 5. Two answers stay at 4 broadcasts and 1 entry. For any count from two upwards the new sum reduces to the old one, so numbering and labels do not move.

The header comment and the one on the array both describe the old rule without its exception, so they have to be brought into line. `RankSubmit` also deserves a short remark that it always holds at least one entry, since the page depends on that. One thing still has to be checked in the page: after the only answer is ranked, `rankedPositions.Count` is probably 1, and the page should by then have finished rather than ask for another submit text. A two-answer question has the same array length, so that path probably copes already.

A test should pin down that one answer gives a `RankSubmit` of length 1 with a non-null entry, that two and three answers give 1 and 2 entries, and that null and empty arrays still throw `ArgumentException`. Opening the ranking page with a single answer is worth covering too, since that is where the failure shows itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the Wordpad interface unit for a rank-order question from its answer texts. It creates
  * one list on the unit's main broadcast, adds one list item per answer, and adds one rank-submit
- * item for every rank except the last. The sprite references and rank-submit streams are exposed
- * through read-only properties. The finished main broadcast is registered through AddMainEntryCall
- * at the very end.
+ * item for every rank except the last. A question with a single answer still gets one rank-submit
+ * item, because its first rank is also its last. The sprite references and rank-submit streams are
+ * exposed through read-only properties. The finished main broadcast is registered through
+ * AddMainEntryCall at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
       // An empty array would make displayedItems 0 and Items[displayedItems - 1] invalid.
       if (answerTexts == null || answerTexts.Length == 0) throw new ArgumentException("answers cannot be null or empty");
-      // For n answers this requests 2n broadcasts. Because i starts at 1, answers take indices 1
-      // to n and rank-submit items take n+1 to 2n-1; e.g. n = 3 requests 6, with items at 1–3 and
-      // submits at 4–5.
-      CreateBroadcasts(1 + answerTexts.Length * 2 - 1); // 1 list, items, and answer
+      int rankSubmitCount = GetRankSubmitCount(answerTexts.Length);
+
+      // For n answers this requests 2n broadcasts, or 3 when n = 1. Because i starts at 1, answers
+      // take indices 1 to n and rank-submit items follow from n+1; e.g. n = 3 requests 6, with
+      // items at 1–3 and submits at 4–5, while n = 1 has its item at 1 and its submit at 2.
+      CreateBroadcasts(1 + answerTexts.Length + rankSubmitCount); // 1 list, items, and rank submits
 
       // With a ListLength of 6 and 10 answers this gives 6, while 4 answers give 4.
       var displayedItems = Math.Min(ListLength, answerTexts.Length); // The number of items to allow on screen at any given time
@@ -57,10 +60,11 @@
       }
       
       // One submit entry per rank except the last, so n answers give n-1 entries. A single answer
-      // gives an empty array and the loop below adds nothing.
-      RankSubmit = new PaintStream[answerTexts.Length - 1];
+      // gives one entry, for the first rank. The count must match the one used to create the
+      // broadcasts above, as each entry takes the next broadcast after the answers.
+      RankSubmit = new PaintStream[rankSubmitCount];
 
-      for (int r = 0; r < answerTexts.Length - 1; r++)
+      for (int r = 0; r < rankSubmitCount; r++)
       {
         var rankSubmitText = new WordpadString(String.Format(Resources.WordpadRank, Analyser.GetPositionLabel(PositionLabelEnum.Ranked, r)), ColourEnum.Black, FontSizeEnum.Normal, 160, 1, false);
         Broadcasts[i].AddListItem(rankSubmitText, false);
@@ -72,7 +76,18 @@
       // Registered last, after the list and every item broadcast have been filled in.
       AddMainEntryCall(Broadcast);
     }
+
+    // The last rank follows from the others, so it normally needs no submit item of its own. With a
+    // single answer there are no other ranks to submit, so one item is kept for it.
+    private static int GetRankSubmitCount(int answerCount)
+    {
+      // 1 answer gives 1, 2 answers give 1, 3 answers give 2.
+      return Math.Max(1, answerCount - 1);
+    }
+
     public ResourceReference List { get; private set; }
+    // Indexed by the number of ranks already given. Always holds at least one entry, so the text
+    // for the first rank can be read whatever the number of answers.
     public PaintStream[] RankSubmit { get; private set; }
     public ResourceReference[] Items { get; private set; }
     public ResourceReference FirstItem { get; private set; }
